The curved dimension line tests only see the default settings, with two outer and two inner lines, and a single centre line. Nothing checks that the tool obeys other numbers of outer and inner lines, so a mix-up of the two settings could go unnoticed. Cover one-sided and uneven requests on the sample arch, checking distances, face and ends of every line and that nothing else is left in the view. The centre line test should also check where its line ends, and the secondary profile test should check that the four remaining lines really are the arch's.

The curved dimension line tests rest on one strong check and two weaker ones. The strong one is in the theory that runs the tool twice: it counts every curveddim in the view, compares the distances with 16, 26, -16 and -26, measures each point against the outer or inner face, and looks at where the line starts and ends. The centre line test measures only the radius, and the secondary profile test only counts to four.

The bigger gap is in the settings. The centre line test writes NumberReferenceLineOuter and NumberReferenceLineInner, but both as 0. The default run yields two lines on each side, which is symmetric. If the tool read the inner number where it should read the outer one, both situations would look exactly as they do now, because equal numbers cannot be told apart after a swap.

So I want requests in which the two numbers differ. One outer and no inner line should give a single line at 16, and the reverse a single line at -16. Two outer and one inner should give 16, 26, -16, and one outer and two inner should give 16, -16, -26. A swap turns the third row into the fourth, so either of them fails on its distances alone.

These expectations are partly inferred. The default run establishes the order, outer before inner, and the positions 16 and 26 on each side. The centre line test establishes that a number of 1 gives one line at 16. From that I conclude that a number of 2 probably gives 16 and 26 and that the inner side mirrors it. The new rows still have to be run to confirm this, and a failing row would be worth looking into before touching its expected value.

The full check currently sits inside the loop of the first theory, where nothing else can use it. Copying it into a new theory and into the secondary profile test would leave three versions of the same geometry to drift apart. I prefer to move it into AssertLinesAtFaces, which takes the view, the expected distances, the centre of the arc, the reference radius, a tolerance and the allowance at the ends.

Under that sits a smaller helper, AssertFollowsArch, which takes a single line and the radius it should lie on. The split is needed because the centre line also has a positive distance, 16, yet lies on the reference line and not on the outer face. The rule that the sign selects the face is right for outer and inner lines and wrong for centre lines, so it must stay out of the part that the centre line test calls.

I considered adding the new numbers as further parameters of the existing theory. That theory rebuilds the arch from chords and already has four parameters, and its default rows deliberately run without a settings file of their own. Mixing settings into it would blur what each row is about. A separate theory on the unchanged sample arch keeps the subject to the numbers of lines, while the chord geometry stays with the first theory.

For the first theory the checks must not become weaker. The arc centre goes in as span / 2.0 and -radius * Math.Cos(half), the same point as the present formula uses, since adding radius * Math.Cos(half) to the height and subtracting its negative are one operation. The end of the arch becomes 2.0 * centreX, which is span again. The count is now the length of the distance list, which is 4 here, and it still covers every curveddim and not just the tagged ones, so leftovers from the first run still fail.

The sample tests need a tolerance for the faces. With nine chords over twice 17.46 degrees, half a chord is about 1.94 degrees, and 150 / cos(1.94°) - 150 is about 0.09. With the 0.5 for rounding that makes 0.59, so I set SampleTolerance to 0.6. The span of 6000 and the end allowance of 41 become named constants too, and the first theory's sample row uses them with unchanged values.

The centre line test shows why the ends matter. Take a line whose fourth point is at x 500 and height 143.066. Its distance from (3000, -9539.392) is 10000, so the present check accepts it even though the line starts 500 inside the arch. With the ends checked as well, 500 falls outside the range from -41 to 41 and the test fails. The radius tolerance there stays at 0.5 and does not move to the slightly wider face tolerance.

The allowance of 41 comes from the faces, and a reference line should probably end much closer to x 0 and x 6000 than that. I do not tighten it for the centre line, because nothing here establishes how near it comes. It already catches a line that covers only part of the arch, which is the failure that matters.

The secondary profile test has a similar hole. Its comment says that the arch's four dimensions are left, yet the assertion would accept any four tagged lines. Four lines at 16, 26, 36 and 46 pass today. With the shared check, the third distance is 36 where -16 is expected, and the test fails. Lines drawn along the small beams would fail too, since their points would not lie at 10150 or 9850 from the arc centre. The beams run close to the outer face, so this is also where a search that picks up the wrong part would show. The assertion on NumberExceptions stays first.

One case I leave out on purpose is a second run on the same form with smaller numbers than the first. It would be a good test of replacement, but it depends on whether the form reads the settings file again at each run, and that has to be checked first. The new theory follows the centre line test instead: it creates the form, writes the file and runs once.

What the new cases pin down is therefore the number of lines on each side, their order and distances, the face each one follows, its two ends, and the absence of any other curved dimension in the view. Since the centre number is written as 0 in every new row, a stray centre line would fail as well, through the count. The comment at the top of the file also has to change, because it speaks of one theory and names only two uses of settings files.

@@ -1,9 +1,9 @@
 /*
  * Runs the curved dimension line tool from the main form on copies of the sample model and checks,
  * from the dimensions left in the saved view, that each line follows the outer, inner or reference
- * edge of the arch. For the theory, the arch is rebuilt from a given number of chords. Other facts
- * write settings files before the run to ask for centre lines only, or to give a secondary profile
- * its own list row.
+ * edge of the arch. For the first theory, the arch is rebuilt from a given number of chords. The
+ * other tests write settings files before the run to ask for centre lines only, to ask for a number
+ * of outer and inner lines, or to give a secondary profile its own list row.
  */
 using System;
 using System.IO;
@@ -19,11 +19,15 @@
         // The sample arch (part 1200) in view coordinates: centre of its arc, radius of its reference line, half its height.
         private const double CentreX = 3000.0, CentreY = -9539.392, Radius = 10000.0, HalfHeight = 150.0;
 
+        // Its span, how far its faces stand off the arc (0.09 at the joints of its 9 chords, and 0.5 for rounding), and how
+        // far from the ends of the arch its lines may end.
+        private const double SampleSpan = 6000.0, SampleTolerance = 0.6, SampleEnds = 41.0;
+
         // The sample arch, and the arch rebuilt as a 120 degree arc of radius 4500 in 10 chords of 12 degrees. The corners of
         // coarse chords stand off the arc; the outer search meets the outer face only at the joints, so the outer lines of the
         // wide arch reach from the first to the last joint (ends up to 442 from the ends of the arch).
         [Theory]
-        [InlineData(Radius, 6000.0, 9, 41.0)]
+        [InlineData(Radius, SampleSpan, 9, SampleEnds)]
         [InlineData(4500.0, 7794.229, 10, 442.0)]
         public void CurvedDimlinesDimensionsTheOuterAndInnerEdgeOfTheArchAndReplacesItsDimensionsOnARerun(double radius, double span, int chords, double ends)
         {
@@ -55,25 +59,8 @@
                     model.Run(form, 0, "endLineToolStripButton");
 
                     XElement view = model.View("CurvedDimlines", "Frontview");
-                    // Every curveddim of the view is counted, so any left over from the first run
-                    // would show up here.
-                    Assert.Equal(4, view.Elements("curveddim").Count());
-                    XElement[] dims = SampleModel.Tagged(view, "curveddim").ToArray();
-                    // Positive distances are the outer lines and negative ones the inner lines, at
-                    // 16 and 26 on each side.
-                    Assert.Equal(new[] { 16.0, 26.0, -16.0, -26.0 }, dims.Select(d => (double)d.Attribute("distance")));
-                    foreach (XElement dim in dims)
-                    {
-                        double[][] points = Points(dim);
-                        // Every point must lie on the outer face (radius + 150) or the inner face
-                        // (radius - 150) around the arc's centre, within the chord tolerance.
-                        double edge = (double)dim.Attribute("distance") > 0 ? radius + HalfHeight : radius - HalfHeight;
-                        Assert.All(points, p => Assert.Equal(edge, Math.Sqrt(Math.Pow(p[0] - span / 2.0, 2) + Math.Pow(p[1] + radius * Math.Cos(half), 2)), tolerance));
-                        // The fourth and fifth points must come within ends of the arch's start at
-                        // x 0 and its end at x span.
-                        Assert.InRange(points[3][0], -ends, ends);
-                        Assert.InRange(points[4][0], span - ends, span + ends);
-                    }
+                    // Without a settings file of its own the run draws two outer and two inner lines.
+                    AssertLinesAtFaces(view, new[] { 16.0, 26.0, -16.0, -26.0 }, span / 2.0, -radius * Math.Cos(half), radius, tolerance, ends);
                 }
             }
         }
@@ -92,7 +79,26 @@
 
                 XElement dim = Assert.Single(SampleModel.Tagged(model.View("CurvedDimlines", "Frontview"), "curveddim"));
                 Assert.Equal(16.0, (double)dim.Attribute("distance"));
-                Assert.All(Points(dim), p => Assert.Equal(Radius, Math.Sqrt(Math.Pow(p[0] - CentreX, 2) + Math.Pow(p[1] - CentreY, 2)), 0.5));
+                AssertFollowsArch(dim, CentreX, CentreY, Radius, 0.5, SampleEnds);
+            }
+        }
+
+        // One side only, then uneven numbers, so that outer and inner numbers taken for each other would show.
+        [Theory]
+        [InlineData(1, 0, new[] { 16.0 })]
+        [InlineData(0, 1, new[] { -16.0 })]
+        [InlineData(2, 1, new[] { 16.0, 26.0, -16.0 })]
+        [InlineData(1, 2, new[] { 16.0, -16.0, -26.0 })]
+        public void CurvedDimlinesDrawsAsManyOuterAndInnerLinesAsAreAskedFor(int outer, int inner, double[] distances)
+        {
+            using (SampleModel model = new SampleModel())
+            {
+                MainForm form = model.Form();
+                File.WriteAllText(Path.Combine(model.Attributes, "standard.curveddimlines"),
+                    $"NumberReferenceLineOuter={outer}\nNumberReferenceLineCenter=0\nNumberReferenceLineInner={inner}\n");
+                model.Run(form, 0, "endLineToolStripButton");
+
+                AssertLinesAtFaces(model.View("CurvedDimlines", "Frontview"), distances, CentreX, CentreY, Radius, SampleTolerance, SampleEnds);
             }
         }
 
@@ -115,14 +121,15 @@
                 doc.Save(Path.Combine(model.Folder, "model.xml"));
                 // Row 00 of the list gives the profile name SEC its own settings with no lines
                 // asked for. The run must then raise no exception and still leave only the arch's
-                // four dimensions.
+                // four dimensions, each on its own face of the arch.
                 File.WriteAllLines(Path.Combine(model.Attributes, "standard.curveddimlines"), new[] { "lstNameSecondaryProfile00=SEC", "lstNumberReferenceLineOuter00=0",
                     "lstNumberReferenceLineCenter00=0", "lstNumberReferenceLineInner00=0", "lstDimLineSetting00=", "lstStartDistanceVerticalDimensionLineLeft00=16",
                     "lstStepDistanceHorizontalDimensionLine00=10" });
                 model.Run(model.Form(), 0, "endLineToolStripButton");
 
                 Assert.Equal(0, DrawTools.Core.Logger.GetInstance().NumberExceptions);
-                Assert.Equal(4, SampleModel.Tagged(model.View("CurvedDimlines", "Frontview"), "curveddim").Count());
+                AssertLinesAtFaces(model.View("CurvedDimlines", "Frontview"), new[] { 16.0, 26.0, -16.0, -26.0 }, CentreX, CentreY, Radius,
+                    SampleTolerance, SampleEnds);
             }
         }
 
@@ -133,5 +140,37 @@
         private static double[][] Points(XElement dim) =>
             ((string)dim.Attribute("points")).Split(';')
                 .Select(p => p.Trim().Split(' ').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        /// <summary>
+        /// Checks that the view holds lines at the given distances, in this order, and no others, and that each follows its
+        /// face of the arch: the outer face for a positive distance, the inner face for a negative one.
+        /// </summary>
+        private static void AssertLinesAtFaces(XElement view, double[] distances, double centreX, double centreY, double radius, double tolerance, double ends)
+        {
+            // Every curveddim of the view is counted, so any left over from an earlier run would
+            // show up here.
+            Assert.Equal(distances.Length, view.Elements("curveddim").Count());
+            XElement[] dims = SampleModel.Tagged(view, "curveddim").ToArray();
+            Assert.Equal(distances, dims.Select(d => (double)d.Attribute("distance")));
+            foreach (XElement dim in dims)
+            {
+                double edge = (double)dim.Attribute("distance") > 0 ? radius + HalfHeight : radius - HalfHeight;
+                AssertFollowsArch(dim, centreX, centreY, edge, tolerance, ends);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every point of the line lies at the radius edge around the arc's centre, and
+        /// that the line reaches from one end of the arch to the other.
+        /// </summary>
+        private static void AssertFollowsArch(XElement dim, double centreX, double centreY, double edge, double tolerance, double ends)
+        {
+            double[][] points = Points(dim);
+            Assert.All(points, p => Assert.Equal(edge, Math.Sqrt(Math.Pow(p[0] - centreX, 2) + Math.Pow(p[1] - centreY, 2)), tolerance));
+            // The fourth and fifth points must come within ends of the arch's start at x 0 and its
+            // end, which lies as far beyond the centre as the start lies before it.
+            Assert.InRange(points[3][0], -ends, ends);
+            Assert.InRange(points[4][0], 2.0 * centreX - ends, 2.0 * centreX + ends);
+        }
     }
 }
